When the follow-on-Z camera runs with no players in its player set, the rig's Z is computed as zero divided by zero. It becomes NaN and is written straight into the rig's position. This can happen before players are registered or after they have all left. Unity rejects or propagates that value and the camera breaks. With no players, the rig should keep its current Z rather than receive an invalid position. X and Y should still follow the segment reference point as they do today. Results with one or more players must not change.

Each frame that is not part of a transition, Behaviour walks playerRefs. For each player it takes the midpoint Z of the control node and the attach node, or the control node's Z alone when nothing is attached. It adds that into averageZ and tracks the lowest and highest midpoints. After the loop it divides averageZ by playerRefs.Count, adds zOffset, and assigns the rig a position. X comes from the negated absolute refPoint.x, Y from the absolute refPoint.y, and Z from that average.

The weak spot is the division. When playerRefs is empty, the loop never runs, averageZ is still 0, and 0 / 0 in float arithmetic is NaN. Adding zOffset keeps it NaN. The existing comment already says this: "an empty player set gives NaN". Nothing stops that NaN from reaching myTrans.position. Unity refuses a transform position with NaN components and logs an error. Anything that reads the rig's position that frame, such as a camera following it, gets the previous position instead. The set is probably empty briefly at scene start, before players register, or whenever every player has left. So this is a real runtime state and not only a theoretical one.

There are a few ways out. One is an early return at the top of Behaviour when there are no players, as the transitioning check already does. That would also skip the X and Y update, though. The rig would no longer snap to refPoint while the set is empty, which changes behaviour that works correctly today. Another is to divide by Mathf.Max(1, playerRefs.Count). That avoids NaN but makes averageZ equal zOffset, which moves the rig to an arbitrary Z just because nobody is present. The least surprising result is to treat the missing average as "no new information": keep the Z the rig already has and still write X and Y from refPoint. The position assignment at the end stays exactly as it is. Only the value fed into its Z slot changes.

So the fix is a branch around the averaging. When playerRefs.Count is greater than zero, averageZ becomes averageZ / playerRefs.Count + zOffset, exactly as now. Otherwise averageZ takes myTrans.position.z. The comment that currently promises NaN for the empty case becomes false, so it has to change. I keep the worked example for the normal case and describe the empty case as holding Z. The header comment says the rig's Z becomes the players' average plus zOffset. That is now only true when there are players, so it needs a clause about the empty set too.

Examples, first the normal path. Two players with midpoint Z values 4 and 10 and a zOffset of -3 give 14 / 2 - 3 = 4, both before and after the change. With a refPoint of (5, 6, 0) the rig lands at (-5, 6, 4) either way. Now the empty path. Suppose the rig sits at (-5, 6, 12), refPoint is (5, 6, 0), and playerRefs is empty. Today averageZ is 0 / 0 + zOffset = NaN, and the assignment tries to set (-5, 6, NaN). With the branch, averageZ is 12 and the rig is set to (-5, 6, 12). It stays put in Z and stays aligned to the reference in X and Y.

The dist computation above the average needs no change. With no players, min and max stay at Vector3.zero, Distance gives 0, and Clamp raises it to minDist. That is a finite number. It is not used for the position anyway, so it cannot introduce NaN. The min/max tracking inside the loop also stays untouched, because the loop body only runs when there is at least one player.

One edge case is the rig's Z being NaN already from an earlier frame before this guard existed. Holding Z would then keep it NaN. In practice Unity does not accept a NaN assignment, so the stored Z should still be finite, and I don't add extra handling for it. A second edge case is a set that goes from empty to populated. On the first frame with players the normal average applies again. The rig jumps from its held Z to the players' Z, which matches how it behaves on any frame today.

A test should run Behaviour with an empty playerRefs and transitioning false, starting from a known rig position. It should check that Z is unchanged and that X and Y equal -|refPoint.x| and |refPoint.y|. A second case should pin the normal path with two players at midpoint Z 4 and 10 and zOffset -3, expecting Z = 4. A third could cover a single player with no attach node and check that the control node's Z plus zOffset comes through unchanged. Together they show the guard only affects the empty set.

@@ -1,7 +1,7 @@
 /*
  * Follows the players along world Z: the rig's Z becomes the average of the players' midpoint Z
  * plus zOffset, while X and Y stay at the segment reference point, forced to negative X and
- * positive Y. Frames during a transition are skipped.
+ * positive Y. With no players the rig keeps its current Z. Frames during a transition are skipped.
  */
 using UnityEngine;
 
@@ -64,9 +64,17 @@
         }
         dist = Vector3.Distance(min, max);
         dist = Mathf.Clamp(dist, minDist, maxDist);
-        // E.g. midpoint Z values 4 and 10 with zOffset -3 give 7 - 3 = 4; an empty player set
-        // gives NaN.
-        averageZ = averageZ / playerRefs.Count + zOffset;
+        if (playerRefs.Count > 0)
+        {
+            // E.g. midpoint Z values 4 and 10 with zOffset -3 give 7 - 3 = 4.
+            averageZ = averageZ / playerRefs.Count + zOffset;
+        }
+        else
+        {
+            // With no players there is nothing to average (0 / 0 would be NaN), so the rig
+            // holds its current Z while X and Y still follow the reference point.
+            averageZ = myTrans.position.z;
+        }
         // refPoint comes from InitialBehaviour or Transition; e.g. a reference at (5, 6, 0) puts
         // the rig at X -5, Y 6.
         myTrans.position = new Vector3(-Mathf.Abs(refPoint.x), Mathf.Abs(refPoint.y), averageZ);
